On the stock analysis report form, the captions are translated in one long fixed sequence. If any single item name has no entry for the current language, that control stays untranslated. So does every control that comes after it in the sequence. One missing row in the caption table can leave most of the pivot fields and all of the toolbar tooltips in the designer's text. A missing translation should affect only its own control, which keeps the text it already shows. Every other control should still get its translation, whatever order the entries are missing in.

GetLanguageNameDetails fetches the whole caption table for the OnHandAnalysisReport screen once. It then works through 44 lookups, one per control: build a fresh DataView over that table, filter it by ItemName, call ToTable(true), and read Rows[0]["LanguageName"] into the control. The lookups cover the form title, the GCOnHandAnalysis group, 36 pivot fields and six toolbar tooltips. All of them sit inside one try block, and Rows[0] on an empty table throws. The first item name that has no row therefore ends the method: the catch logs the message and nothing after that point is assigned. The existing comments say this outright. They note that a renamed field stops the method there, that the order of the tax and rate fields matters only because a missing entry stops every later assignment, and that the Exit tooltip is lost whenever anything above it is missing.

This is a real gap for a form whose only job here is to show translated captions. Translation tables tend to be filled in piecemeal, so a language that lacks one rarely used label is a normal case, not an exotic one. Today that one gap decides how much of the screen is translated, and the answer depends on where the missing label falls in a list the user never sees.

The obvious fix the code suggests is to change every assignment so it checks Rows.Count first, or to move all 44 lookups into a table-driven loop. Either way the long block is rewritten line by line and 44 near-identical assignment sites need touching. That is a lot of churn in code that works correctly whenever the row exists. Wrapping each lookup in its own try/catch would be worse: 44 handlers that exist only to swallow the same IndexOutOfRangeException.

I prefer to make the table complete before any lookup runs. Right after dt comes back, I call a small helper once per item name, passing the control's current text. The helper checks dt.Select with the same ItemName='…' filter the lookups use. If no row matches, it adds a new row with that ItemName and with LanguageName set to the current text. Every later lookup then finds at least one row. For a genuinely missing item, the control is assigned exactly the text it already had, so nothing visible changes for that control and the sequence carries on. The 44 existing lookup blocks stay as they are.

This works because of how the lookups already read the table. Each DataView is built with DataViewRowState.CurrentRows, which includes added rows, and DataTable.Select with only a filter uses CurrentRows too. A row counts as present in the helper exactly when a lookup would find it, and a seeded row is visible to the lookup that follows. I extend the CurrentRows comment so this dependency is written down next to the view that relies on it.

Take a table that has every entry except PIVSRTaxName. Under the present lines, the lookups up to PIVSRTotal_Rate succeed, and then PIVSRTaxNameDt.Rows[0] throws "There is no row at position 0.", which is logged. PIVSRTaxName and the 20 pivot fields after it, through PIVSRIGST, keep their designer captions, and so do all six tooltips from Proceed to Exit: 27 controls in all. With the seeding in place, PIVSRTaxName is reassigned its own designer caption, the other 26 controls get their translations, and nothing is written to the error file.

The second case is a row that exists but whose LanguageName is DBNull. Today Convert.ToString turns that into an empty string and the control is blanked. The helper only adds rows when none exist and never touches existing ones, so this case behaves exactly as before. Whether a deliberately empty translation should blank a control is a separate question, and I am not changing the answer here.

Other edge cases need a look. If the query returns an empty table that still has the ItemName and LanguageName columns, for example a language with no entries at all, every item gets seeded and every control is reassigned its own text. The result is the untranslated form with no error, where today the first lookup throws and logs. If the table has no such columns, dt.Select throws an EvaluateException on the first seed call. If dt is null, the call fails on dereference. Either way the catch logs it, just as the first RowFilter does today, so failures of the query itself are still recorded.

Duplicates are handled because the helper adds a row only when the count is zero. Existing duplicate rows still go through ToTable(true) and Rows[0] exactly as before. The current text passed for a control could in principle be null, since ToolTip and Caption are plain string properties. The helper stores an empty string in that case rather than null, because assigning null into a DataRow column is not reliably accepted. The control then ends up with an empty string instead of null, which looks the same.

One assumption needs checking. The table probably comes from a data adapter fill without schema constraints, so its other columns accept DBNull and NewRow followed by Rows.Add succeeds with only ItemName and LanguageName set. If some column turned out to be non-nullable, Rows.Add would throw inside the try. The catch would log it, and the behaviour would be no worse than today's.

The seeding list repeats the 44 item names, which is the cost of not touching the lookups. I keep it in the same order as the lookups, one call per line, so a missing pair is easy to spot. I also change the comment that warns about renaming a field: it must now say the ItemName has to be renamed both in the lookup and in the seeding list. If a lookup name is not in the seeding list, the old failure returns for that item and everything after it, and the comment should say so plainly. The comments about order mattering for the tax fields and about the Exit tooltip become false and need rewriting, and so does the method summary, which currently promises that every later control keeps its previous text. The catch comment still holds: for the failures that remain, loading continues with whatever was already assigned.

Nothing outside the method changes. GetLanguageNameDetails keeps its name and signature, and the Load handler still calls it first and then restores the layout. The Load summary's claim that a missing translation does not stop the layout restore stays true, and is now true in a stronger sense. The form is still built through its parameterless constructor by the main window and by the default-instance path, and neither depends on caption text. The stored layout, the ReportLayout query and the export colour handlers are untouched.

A test should build a DataTable with ItemName and LanguageName columns, leave out one item from the middle of the list, and check three things: the controls after it are translated, the missing control keeps its prior text, and the error log receives nothing. It should also pin down that an existing DBNull LanguageName still blanks its control, and that an existing row is never duplicated or overwritten by the seeding. Finally, a table without the expected columns should still end in a logged error.

@@ -30,9 +30,11 @@
         /// <summary>
         /// Fetches the whole caption table once. Then, for each control, it filters that table by
         /// ItemName, takes the first matching row and assigns its LanguageName column. Each lookup
-        /// builds a fresh DataView over the same table, so filters never stack. If an item name has
-        /// no row, Rows[0] throws and the catch logs it. That control and every control after it in
-        /// the sequence keep their previous text.
+        /// builds a fresh DataView over the same table, so filters never stack. Before any lookup,
+        /// every item name that has no row in the table gets one carrying the control's current
+        /// text, so a missing translation leaves only that control as it was and every other
+        /// control is still translated. Only a failure of the query itself, or a table without the
+        /// ItemName and LanguageName columns, reaches the catch and stops the sequence.
         /// </summary>
         void GetLanguageNameDetails()
         {
@@ -44,8 +46,58 @@
                 // LanguageName columns of this table.
                 DataTable dt = df.spFormWiseLanguageName("GetLanguageName", "OnHandAnalysisReport", "", "", "", Data_File.S_LanguageID, 0, "");
 
-                // CurrentRows includes added and modified rows but not deleted ones; the empty
-                // filter passed here is replaced by the RowFilter on the next line.
+                // Seed a row for every item name the lookups below read, carrying the control's
+                // current text, so an item missing from the caption table keeps its existing text
+                // instead of making Rows[0] throw and abandoning every later lookup. Keep this list
+                // in step with the lookups: one call per ItemName, in the same order.
+                AddMissingCaption(dt, "OnHandAnalysis From Name", this.Text);
+                AddMissingCaption(dt, "GCOnHandAnalysis", GCOnHandAnalysis.Text);
+                AddMissingCaption(dt, "PIVSRDivision", PIVSRDivision.Caption);
+                AddMissingCaption(dt, "PVSRSection", PVSRSection.Caption);
+                AddMissingCaption(dt, "PVSRDepartment", PVSRDepartment.Caption);
+                AddMissingCaption(dt, "PIVSRBarcode", PIVSRBarcode.Caption);
+                AddMissingCaption(dt, "PIVSROEM_Code", PIVSROEM_Code.Caption);
+                AddMissingCaption(dt, "PIVSRAvilableQTY", PIVSRAvilableQTY.Caption);
+                AddMissingCaption(dt, "PIVSRMRP_Value", PIVSRMRP_Value.Caption);
+                AddMissingCaption(dt, "PIVSRWSP_Value", PIVSRWSP_Value.Caption);
+                AddMissingCaption(dt, "PIVSRMRP", PIVSRMRP.Caption);
+                AddMissingCaption(dt, "PIVSRWSP", PIVSRWSP.Caption);
+                AddMissingCaption(dt, "PIVSRListedMRP_Value", PIVSRListedMRP_Value.Caption);
+                AddMissingCaption(dt, "PIVSRListed_MRP", PIVSRListed_MRP.Caption);
+                AddMissingCaption(dt, "PIVSRRate", PIVSRRate.Caption);
+                AddMissingCaption(dt, "PIVSRSTDRATE", PIVSRSTDRATE.Caption);
+                AddMissingCaption(dt, "PIVSRTotal_Rate", PIVSRTotal_Rate.Caption);
+                AddMissingCaption(dt, "PIVSRTaxName", PIVSRTaxName.Caption);
+                AddMissingCaption(dt, "PIVSRTotal_STDRATE", PIVSRTotal_STDRATE.Caption);
+                AddMissingCaption(dt, "PIVSRTaxValue", PIVSRTaxValue.Caption);
+                AddMissingCaption(dt, "PIVSRTaxAmount", PIVSRTaxAmount.Caption);
+                AddMissingCaption(dt, "PIVSRUOM", PIVSRUOM.Caption);
+                AddMissingCaption(dt, "PIVSRCat1", PIVSRCat1.Caption);
+                AddMissingCaption(dt, "PIVSRCat2", PIVSRCat2.Caption);
+                AddMissingCaption(dt, "PIVSRCat3", PIVSRCat3.Caption);
+                AddMissingCaption(dt, "PIVSRCat4", PIVSRCat4.Caption);
+                AddMissingCaption(dt, "PIVSRCategory", PIVSRCategory.Caption);
+                AddMissingCaption(dt, "PIVSRCompanyName", PIVSRCompanyName.Caption);
+                AddMissingCaption(dt, "PIVSRCSTNo", PIVSRCSTNo.Caption);
+                AddMissingCaption(dt, "PIVSRTinNo", PIVSRTinNo.Caption);
+                AddMissingCaption(dt, "PIVSRLocation", PIVSRLocation.Caption);
+                AddMissingCaption(dt, "PIVSRAddress1", PIVSRAddress1.Caption);
+                AddMissingCaption(dt, "PIVSRAddress2", PIVSRAddress2.Caption);
+                AddMissingCaption(dt, "PIVSRCGST", PIVSRCGST.Caption);
+                AddMissingCaption(dt, "PIVSRSGST", PIVSRSGST.Caption);
+                AddMissingCaption(dt, "PIVSRBasicValue", PIVSRBasicValue.Caption);
+                AddMissingCaption(dt, "PIVSRHSN_Code", PIVSRHSN_Code.Caption);
+                AddMissingCaption(dt, "PIVSRIGST", PIVSRIGST.Caption);
+                AddMissingCaption(dt, "Proceed", btnProceedSTR.ToolTip);
+                AddMissingCaption(dt, "Tag Field", btnTagFieldSTR.ToolTip);
+                AddMissingCaption(dt, "Export Excel", btnExportExcelSTR.ToolTip);
+                AddMissingCaption(dt, "Save Layout", btnSaveLayoutSTR.ToolTip);
+                AddMissingCaption(dt, "Load Layout", btnLoadLayoutSTR.ToolTip);
+                AddMissingCaption(dt, "Exit", btnExitSTR.ToolTip);
+
+                // CurrentRows includes added and modified rows but not deleted ones, so the rows
+                // seeded above are seen by every view; the empty filter passed here is replaced by
+                // the RowFilter on the next line.
                 DataView dv = new DataView(dt, "", "", DataViewRowState.CurrentRows);
                 dv.RowFilter = "ItemName='OnHandAnalysis From Name'";
                 // ToTable(true) keeps only rows that are distinct across all columns, so exact
@@ -70,8 +122,9 @@
                 DataTable PIVSRDivisionDt = dv11.ToTable(true);
 
                 // From here the same four steps repeat once per pivot field, so renaming a field
-                // also means renaming its ItemName entry, or the lookup finds no row and the
-                // method stops there.
+                // also means renaming its ItemName entry, both here and in the seeding list above;
+                // a lookup name left out of that list finds no row when the entry is missing, and
+                // the method stops there as it used to.
                 PIVSRDivision.Caption = Lotus_Bill_Application.CommonMethod.isnull(Convert.ToString(PIVSRDivisionDt.Rows[0]["LanguageName"]), "");
 
                 DataView dv12 = new DataView(dt, "", "", DataViewRowState.CurrentRows);
@@ -162,8 +215,9 @@
                 dv26.RowFilter = "ItemName='PIVSRTaxName'";
                 DataTable PIVSRTaxNameDt = dv26.ToTable(true);
 
-                // Tax and rate fields follow the same pattern; their order only matters because a
-                // missing entry stops every later assignment.
+                // Tax and rate fields follow the same pattern; with every item seeded above, a
+                // missing entry no longer stops the assignments after it, so their order does not
+                // matter.
                 PIVSRTaxName.Caption = Lotus_Bill_Application.CommonMethod.isnull(Convert.ToString(PIVSRTaxNameDt.Rows[0]["LanguageName"]), "");
 
                 DataView dv27 = new DataView(dt, "", "", DataViewRowState.CurrentRows);
@@ -320,8 +374,8 @@
 
                 this.btnLoadLayoutSTR.ToolTip = Lotus_Bill_Application.CommonMethod.isnull(Convert.ToString(LL_Dt.Rows[0]["LanguageName"]), "");
 
-                // Exit is the last lookup, so a missing entry anywhere above also leaves this
-                // tooltip unset.
+                // Exit is the last lookup; because every item is seeded above, a missing entry
+                // elsewhere no longer leaves this tooltip unset.
                 DataView dv48 = new DataView(dt, "", "", DataViewRowState.CurrentRows);
                 dv48.RowFilter = "ItemName='Exit'";
                 DataTable Exit_Dt = dv48.ToTable(true);
@@ -336,6 +390,28 @@
                 // assigned.
                 Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmStockAnalysisReport : GetLanguageNameDetails", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds a row for itemName to the caption table when the table has none, with
+        /// LanguageName set to the control's current text (or an empty string when that text is
+        /// null). The later lookup for that item then finds a row and reassigns the text the
+        /// control already shows instead of throwing. Existing rows are never changed, so real
+        /// translations, including ones whose LanguageName is DBNull, still apply as before.
+        /// </summary>
+        void AddMissingCaption(DataTable dt, string itemName, string currentText)
+        {
+            // Same quoting as the lookups, and Select reads CurrentRows like their views do, so a
+            // row counts as present here exactly when a lookup would find it.
+            if (dt.Select("ItemName='" + itemName + "'").Length > 0)
+            {
+                return;
+            }
+
+            DataRow row = dt.NewRow();
+            row["ItemName"] = itemName;
+            row["LanguageName"] = currentText ?? "";
+            dt.Rows.Add(row);
         }
 
         /// <summary>
